When a window is built, the UI controller's text fields are not filled properly. A field declared as TMP_Text asks Unity to add TMP_Text itself, which is abstract and cannot be added, so the field stays null. A field declared as a concrete text type such as TextMeshProUGUI, or exactly as Selectable, is not matched at all and is skipped. Every text and Selectable field should hold a working component, so the controller's code and Show see what the scene would give them. A field that cannot be filled should stop the build and name the field.

The constructor fills the UI controller by reflection. It walks `typeof(UIController).GetFields()` and makes a GameObject panel for each GameObject field. For any other field it uses `field.FieldType == typeof(TMP_Text) || field.FieldType.IsSubclassOf(typeof(Selectable))` and then calls `AddComponent(field.FieldType)` on a new child named after the field. Fields of any other type are left unset. The idea is that the component added is the field's own type, a Button for a Button field and a TMP_Dropdown for a dropdown field.

That idea fails for the text case. TMP_Text is the abstract base of TextMesh Pro's text components, and Unity cannot add an abstract component: `AddComponent(typeof(TMP_Text))` does not produce a component, and the field is set to null. So the one type the condition names with an exact test is the one it can never fill. Any controller code that writes a status or error message into such a field would hit a null reference, and Show's switch maps the null to no line, so the field just disappears from the printout.

The condition also misses in two directions. With the exact `==` test, a field declared as a concrete text type like TextMeshProUGUI is not matched. Such a field is perfectly addable, but it falls into "any other type" and stays unset. `IsSubclassOf` is false when the type is the class itself, so a field declared exactly as Selectable is skipped, even though Selectable is concrete and addable. Both gaps share one cause with the abstract case: the test looks at the declared type literally, not at whether a working component of that kind can be made.

The fix therefore has two halves. First, the match should be "assignable to TMP_Text or to Selectable", which `typeof(TMP_Text).IsAssignableFrom(field.FieldType)` and the same for Selectable express directly. That covers the base types themselves and every subtype. Second, the type actually added has to be concrete. For a concrete declared type that is the type itself, so every Button, Slider, Toggle and TMP_Dropdown field is built exactly as today. For an abstract declared type that TextMeshProUGUI can be assigned to, which in practice means TMP_Text, I add TextMeshProUGUI. That is the text component that draws on a canvas, and it is what the scene's UI text would be.

I put the choice of type in a small static helper beside Child and Set, rather than an inline ternary in the loop, because it has a third outcome. An abstract declared type that TextMeshProUGUI does not satisfy has no sensible component to add. If I let AddComponent run on it, the field would again come out null and fail later, far from the cause. So the helper throws an InvalidOperationException naming `UIController.<field>` and the type. This matches the file's stance in Set, whose comment already accepts that a wrong private field name throws while the window is built. I considered searching the loaded assemblies for some concrete subclass of an arbitrary abstract type, but that would pick an arbitrary class, and TMP_Text is the only abstract type this loop is meant to meet.

Nothing downstream in the constructor needs to change. The later lines touch `ui.playPauseButton`, `ui.zBackgroundSlider`, `ui.lightIntensitySlider`, `ui.backgroundDropdown`, `ui.modelsDropdown` and `ui.importButton`, all concrete Selectable subtypes that were already matched and are still built with their own types. Show also needs no change. Its switch already tests `TMP_Text text` before the Selectable cases, and that pattern matches TextMeshProUGUI, so a filled text field now prints its quoted text. A field declared exactly Selectable is not a dropdown or a slider, so it lands in the general case.

Take a field declared as TMP_Text. Today the loop matches it and calls AddComponent with the abstract type, the field holds null, and Show prints nothing for it. With the change the helper returns TextMeshProUGUI, the child gets that component, the field holds it, and Show prints a line of the form `name: "text"`, with whatever the controller has written or an empty string. Now take a field declared exactly as Selectable. Today `IsSubclassOf` is false, so it is skipped and Show prints nothing. Afterwards it gets a plain Selectable and Show prints `name: enabled`. No icon follows, since only the play/pause button is given an Image.

Some comments now need updating. The header says the text and Selectable fields are filled by reflection. It should also say that a field declared as the abstract TMP_Text receives a TextMeshProUGUI. The loop's comment saying the component added is the field's own type needs the same qualification. The remark that fields of any other type are left unset stays true, because "other" now simply means neither text nor Selectable.

Callers keep what they have. The viewer reads `control.ui`, `control.loader` and `control.inputPasser`, and the tests read the loader's model holder, the environment, the rig and `ui.currentAnimation`. None of these come from the text branch, and every concrete field keeps its exact type. The visible differences are that text fields now exist instead of being null, and that previously skipped base-typed fields appear in Show.

A test should build a window and assert three things. Every UIController field assignable to TMP_Text is non-null and is a TextMeshProUGUI. Every field assignable to Selectable is non-null and has exactly its declared type whenever that type is concrete. The child for each such field is named after it. A second check can show that Show prints a line for each text field, which today it silently omits.

@@ -2,7 +2,8 @@
  * Builds one window's scene in code, wiring each component as the scene would. Everything hangs
  * under one root that stays inactive until the last field is set, so every Awake sees a complete
  * setup. The UI controller's public GameObject, text and Selectable fields are filled by
- * reflection, one child per field named after it. The display window (lkg) gets orbit control, a
+ * reflection, one child per field named after it; a text field declared as the abstract TMP_Text
+ * gets a TextMeshProUGUI, since Unity cannot add an abstract component. The display window (lkg) gets orbit control, a
  * hologram camera, the 3D cursor and post-processing; the control window gets a plain camera, the
  * import button link, the animations dropdown and analytics. Show reads the same fields back and
  * prints their state.
@@ -81,7 +82,8 @@
         environment.spotlightBackground = Child("Spotlight", environment.transform);
 
         ui = Add<UIController>("UI");
-        // Each public field is matched by type; fields of any other type are left unset.
+        // Each public field is matched by type, a subtype counting as its base; fields of any other
+        // type are left unset.
         foreach (FieldInfo field in typeof(UIController).GetFields())
         {
             if (field.FieldType == typeof(GameObject))
@@ -91,11 +93,12 @@
                 panel.SetActive(field.Name != "optOutPanel" && field.Name != "loadModelFailedScreen" && field.Name != "errorWindow");
                 field.SetValue(ui, panel);
             }
-            else if (field.FieldType == typeof(TMP_Text) || field.FieldType.IsSubclassOf(typeof(Selectable)))
+            else if (typeof(TMP_Text).IsAssignableFrom(field.FieldType) || typeof(Selectable).IsAssignableFrom(field.FieldType))
             {
                 // The component added is the field's own type, such as a Button for a Button field
-                // or a TMP_Dropdown for a dropdown field.
-                field.SetValue(ui, Child(field.Name, ui.transform).AddComponent(field.FieldType));
+                // or a TMP_Dropdown for a dropdown field; only an abstract type, such as TMP_Text,
+                // is replaced by a concrete one.
+                field.SetValue(ui, Child(field.Name, ui.transform).AddComponent(ComponentType(field)));
             }
         }
         // The button gets an Image so that its sprite can be set and Show can print which icon is
@@ -155,6 +158,20 @@
     /// </summary>
     private static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>
+    /// The component to add for a UIController field. Unity cannot add an abstract component, and
+    /// TMP_Text is abstract, so a field of that type gets a TextMeshProUGUI, the text that draws on
+    /// a canvas. Any other abstract type has no such concrete match and throws while the window is
+    /// built, rather than leaving the field null.
+    /// </summary>
+    private static Type ComponentType(FieldInfo field)
+    {
+        Type type = field.FieldType;
+        if (!type.IsAbstract) return type;
+        if (type.IsAssignableFrom(typeof(TextMeshProUGUI))) return typeof(TextMeshProUGUI);
+        throw new InvalidOperationException($"UIController.{field.Name} is of the abstract type {type.Name}, which cannot be added as a component");
+    }
 
     public void Show()
     {
